A barrel explosion can still break or misbehave in a few level setups. A barrel placed at the scene root, or one with no explosion effect assigned, throws an error while exploding. An empty soot list, or a tagged object that lacks the expected script, stops the blast halfway, so the barrel is never cleaned up. Objects whose centre lies outside the blast radius are pulled toward the barrel instead of being left alone. An object sitting exactly on the barrel gets no push at all. Every blast should finish cleanly and push things outward.

The barrel's explosion runs in two stages. First, explode deactivates the barrel, reports it to the parent's BattleGround, plays sound and shake, schedules scanHits 0.2 s later and spawns the particle effect. Then scanHits damages and pushes everything within radius 2, leaves soot and destroys the barrel. Several inputs break one of these stages, and since they all sit in this one path I want to handle them together.

The first problem is the parent lookup. explode calls transform.parent.GetComponent<BattleGround>() without checking transform.parent. A barrel dropped at the scene root, or one spawned without a parent, throws a NullReferenceException at that line. By then gameObject.SetActive(false) has not run and scanHits has not been scheduled, so the barrel is marked exploded but never goes off. It can never explode again, because the exploded flag is already set. I'll look up the BattleGround only when a parent exists, keep it in a local, and skip the report otherwise. Barrels under a BattleGround behave exactly as they do now.

The second problem is explosionPrefab. It is a serialized field, and if it is left empty, Instantiate throws. scanHits is already scheduled at that point, so the damage would probably still happen. The exception still leaves explode and reaches its caller, though. The caller can be onCollision, or it can be another barrel's scanHits loop that hit this barrel through the two-argument getHit on Object. I expect that path ends in explode, but I still have to check it. If it does, one badly configured barrel aborts the neighbour's loop halfway, and the neighbour is never destroyed. Guarding the effect block keeps the effect optional.

scanHits has the same weakness in a sharper form. Any exception inside the foreach skips both the soot and Destroy(gameObject). The barrel then stays inactive in the scene forever. Each tag branch assumes the matching script sits on the same GameObject: PlayerController for "Player", Object for "Object", Enemy for "Enemy", Debris for "Debris". A child collider that carries the tag but not the script, which is easy to end up with on compound characters, makes GetComponent return null and the call throw. I'll fetch each component into a local and call it only when it is present. The object still goes into affectedObjects, so its other colliders don't retry the lookup. This is not a general null sweep. It exists so that one odd collider cannot cancel the rest of the blast.

The soot line has the plainest version of this. With an empty sootPrefabs array, Random.Range(0,0) returns 0, and indexing element 0 throws IndexOutOfRangeException. A null array throws as well, and so does a null entry passed to Instantiate. All three stop the barrel from being destroyed. Soot is decoration, so when no usable prefab is picked the blast should simply leave none.

The push formula is the most interesting part. The Object and Debris branches build dir as the barrel position minus the target's position, scale its normalized copy to length 2, and pass (dirOnCircle - dir) * -40. Working this out gives a vector pointing away from the barrel with magnitude 40 * (2 - distance). The existing comment states this: 60 at half a unit, halved by the receiver, and 0 at the edge. That only holds while distance is at most 2. OverlapCircleAll reports any collider that reaches into the circle, and the comparison uses col.transform.position, the object's pivot. A wide object can overlap the blast while its centre sits further out. At distance 2.5, dirOnCircle - dir has length 0.5 and points away from the barrel, and multiplying by -40 turns it into a push of 20 toward the blast. The barrel pulls things in.

The opposite edge is distance zero. If the target's position coincides with the barrel's, dir is the zero vector, normalized gives zero, and the push is zero. By the formula it should be the maximum, 80. Objects resting exactly on the barrel's pivot are rare but possible with stacked props or debris spawned at the same point. It is also a real gap, because dead centre is where the blast should be strongest.

I'll move the push into one private helper that both branches call, because the two branches already duplicate the same three lines. The helper works with the direction away from the barrel directly. It takes the magnitude once and scales the unit vector by Mathf.Max(0, 2 - distance) * 40. Below a tiny distance it returns straight up with the full 80, since there is no sideways direction to choose and the effect already rises above the barrel. I considered clamping the result of the existing expression afterwards, but the sign flip and the zero-length case both come from building the vector from dir. Rebuilding it from distance is simpler and easier to read. The explanatory comment moves onto the helper so it stays true.

For every distance from just above zero up to 2, the helper returns exactly what the old expression did. At 0.5 units the old code gives 1.5 * 40 = 60 away from the barrel, and the new code gives the same 60 in the same direction. At 2 both give 0. Only the two edges change. At 2.5 the old pull of 20 toward the barrel becomes 0. At 0 the old 0 becomes 80 upward. Enemies and players take no push here, so their calls keep the same arguments as today.

The public behaviour callers rely on stays untouched. getHit(int) still calls explode, and the tutorial's exp.getHit(1) behaves the same. The BattleGround still gets removeExplBarrel for barrels under it. The exploded flag still makes a barrel go off only once. The sound, shake, 0.2 s delay, radius and damage of 5 are all unchanged.

To pin this down, I'd test these cases:
- A barrel at the scene root explodes and is destroyed.
- A barrel with no explosion prefab and an empty soot array still damages a nearby enemy and destroys itself.
- A collider tagged "Enemy" without an Enemy script does not stop a second, real enemy in range from taking damage.
- An Object whose centre is 2.5 units away but whose collider reaches the circle receives a zero push.
- An Object at the barrel's exact position receives 80 upward.
- An Object at 0.5 units still receives 60 pointing away from the barrel.

@@ -58,17 +58,41 @@
         }
         
         ScreenShake.Instance.shake(6, 0.3f);
-        if (transform.parent.GetComponent<BattleGround>() != null)
+        // A barrel placed at the scene root has no parent to report to.
+        BattleGround battleGround = transform.parent != null ? transform.parent.GetComponent<BattleGround>() : null;
+        if (battleGround != null)
         {
-            transform.parent.GetComponent<BattleGround>().removeExplBarrel(gameObject);
+            battleGround.removeExplBarrel(gameObject);
         }
         gameObject.SetActive(false);
         SoundManager.Instance.playSound(SoundManager.Sound.explosion, transform.position);
         Invoke("scanHits", 0.2f);
-        GameObject partExpl = Instantiate(explosionPrefab, transform.position, transform.rotation);
-        // Effect spawns half a unit above the barrel.
-        partExpl.transform.position += new Vector3(0, 0.5f, 0);
-        Destroy(partExpl, 0.6f);
+        // The effect is optional; a missing prefab must not abort the explosion or its caller.
+        if (explosionPrefab != null)
+        {
+            GameObject partExpl = Instantiate(explosionPrefab, transform.position, transform.rotation);
+            // Effect spawns half a unit above the barrel.
+            partExpl.transform.position += new Vector3(0, 0.5f, 0);
+            Destroy(partExpl, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Push away from the barrel with strength 40 * (2 - distance). At 0.5 units: 1.5 * 40 = 60,
+    /// halved to 30 by the receiver. At the edge it is 0, and a collider that only reaches into
+    /// the circle with its centre further out gets 0 instead of a pull toward the barrel. An
+    /// object sitting exactly on the barrel has no direction of its own and is pushed straight
+    /// up with the full 80.
+    /// </summary>
+    private Vector2 blastPush(Vector2 target)
+    {
+        Vector2 away = target - (Vector2)transform.position;
+        float distance = away.magnitude;
+        if (distance < 0.0001f)
+        {
+            return Vector2.up * 2 * 40;
+        }
+        return away / distance * Mathf.Max(0, 2 - distance) * 40;
     }
 
     protected void scanHits()
@@ -84,34 +108,45 @@
 
             if (col.gameObject.tag == "Player")
             {
-                col.gameObject.GetComponent<PlayerController>().getHit();
+                // A tagged collider without the script is skipped so the rest of the blast still runs.
+                PlayerController player = col.gameObject.GetComponent<PlayerController>();
+                if (player != null)
+                {
+                    player.getHit();
+                }
                 affectedObjects.Add(col.gameObject);
             }
             else if (col.gameObject.tag == "Object")
             {
                 if (col.gameObject != gameObject)
                 {
-                    // dirOnCircle - dir points toward the barrel with length 2 - distance, so the
-                    // push away is 40 * (2 - distance). At 0.5 units: 1.5 * 40 = 60, halved to 30
-                    // by the receiver. At the edge it is 0.
-                    Vector2 dir = transform.position - col.transform.position;
-                    Vector2 dirOnCircle = dir.normalized * 2;
-                    col.gameObject.GetComponent<Object>().getHit(5, (dirOnCircle - dir) * -40);
+                    // Push strength is described at blastPush.
+                    Object obj = col.gameObject.GetComponent<Object>();
+                    if (obj != null)
+                    {
+                        obj.getHit(5, blastPush(col.transform.position));
+                    }
                     affectedObjects.Add(col.gameObject);
                 }
             }
             else if (col.gameObject.CompareTag("Enemy"))
             {
-                col.gameObject.GetComponent<Enemy>().getHit(5, true);
+                Enemy enemy = col.gameObject.GetComponent<Enemy>();
+                if (enemy != null)
+                {
+                    enemy.getHit(5, true);
+                }
                 affectedObjects.Add(col.gameObject);
             }
             else if (col.gameObject.CompareTag("Debris"))
             {
                 if (col.gameObject != gameObject)
                 {
-                    Vector2 dir = transform.position - col.transform.position;
-                    Vector2 dirOnCircle = dir.normalized * 2;
-                    col.gameObject.GetComponent<Debris>().activate((dirOnCircle - dir) * -40);
+                    Debris debris = col.gameObject.GetComponent<Debris>();
+                    if (debris != null)
+                    {
+                        debris.activate(blastPush(col.transform.position));
+                    }
                     affectedObjects.Add(col.gameObject);
                 }
             }
@@ -119,8 +154,16 @@
            
         }
 
-        // Soot is left at the blast point.
-        Instantiate(sootPrefabs[Random.Range(0,sootPrefabs.Length)], transform.position, Quaternion.identity);
+        // Soot is left at the blast point when a soot prefab is set up; without one the barrel
+        // is still destroyed.
+        if (sootPrefabs != null && sootPrefabs.Length > 0)
+        {
+            GameObject soot = sootPrefabs[Random.Range(0,sootPrefabs.Length)];
+            if (soot != null)
+            {
+                Instantiate(soot, transform.position, Quaternion.identity);
+            }
+        }
         
         Destroy(gameObject);
     }
